A receiver set may hold any combination of microphone, coupler and mastoid, but it cannot say which combination it is. Code that wants to know has to test three nullable ids, or the three matching navigation properties, and work out the case itself. It gets the wrong answer if it looks at the side that has not been filled in yet.

A receiver set should be able to report its own equipment as a single value, correct for new and loaded sets alike. Stored data and existing members must stay as they are.

A receiver set describes a measurement setup that may combine a microphone, a coupler and a mastoid. Today that combination exists only implicitly: each part has a nullable id, and when a part is omitted the matching navigation property is null. Nothing on the class turns those separate facts into one answer, so anybody who needs to tell a coupler-only setup from a microphone on a coupler has to spell the checks out. The audit import already works with a case value of its own that includes a coupler-only case, which tells me the distinction matters outside this class.

The trap is that each part is recorded twice, as an id and as an object. The import assigns the microphone and then its id in separate statements, and does the same for the mastoid. Between such statements, or in code that assigns only the object and leaves the key to Entity Framework, the id is still null although the part is there. The opposite happens when a row has been read and the related object is not loaded: the id is set and the navigation property may be null. Checking one side only is therefore right in some situations and silently wrong in others.

I want the receiver set to answer the question itself, as a flags enum with one bit per part and None for an empty set. Flags fit because the parts are independent: three parts give eight combinations, and naming each one would produce a longer list that callers would still have to take apart. With flags, a caller can compare the whole value for an exact combination or test one bit for a single part. I give the enum a name of its own beside the class, so that it does not get confused with the entity types called Microphone, Coupler and Mastoid.

The answer comes from a method and not from a property. A property on an entity invites mapping questions and might show up wherever these entities are serialized, whereas a method leaves the columns and the data shape alone. Storing the combination would be worse, since it would need a schema change and could drift from the ids. I also considered making the navigation setters copy the id across, but those setters are probably exercised by Entity Framework while it loads and fixes up relationships, so side effects there are a risk I do not want for what is only a read.

For each part, the method counts it as present when the id has a value or the object is not null. Take a new set where only Coupler has been assigned and CouplerId is still null: a check on the ids alone finds nothing, while GetEquipment returns Coupler. Take a loaded set with MicrophoneId 12 and CouplerId 7 and no related objects in memory: a check on the objects alone could find nothing, while GetEquipment returns Microphone | Coupler, which is 3.

Testing the id first also means that an object is not touched when its id already settles the matter, so lazy loading is not triggered for it. An id of 0 counts as present, because only null means omitted. If somebody clears the object but leaves the id in place, the part still counts; I think that is right, since the id still refers to it. The method cannot be translated into a database query, so filters that run in the database must keep using the id columns.

A test should pin down the empty set returning None, each part recognised by its id alone and by its object alone, and all three together giving 7. It should also cover a part with both id and object set, to show that it is reported just once. The comments on the ids and at the top of the source should point to the new method, so that the next reader does not write the three checks again.

@@ -2,6 +2,8 @@
  * Entity mapping for a measurement setup that may combine a microphone, a coupler and a mastoid,
  * and that collects every result row recorded with it. The same eleven result collections appear
  * on TestSuiteResult, so each result row hangs off both a test suite result and a receiver set.
+ * ReceiverSetEquipment names the parts such a setup can contain, and GetEquipment tells which of
+ * them a given receiver set has.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 
 namespace BrireTo.Modules.VelbeLix.DataAccess
 {
+    /// <summary>
+    /// The equipment a receiver set can contain. The values are flags, so a microphone on a coupler
+    /// is Microphone | Coupler.
+    /// </summary>
+    [Flags]
+    public enum ReceiverSetEquipment
+    {
+        None = 0,
+        Microphone = 1,
+        Coupler = 2,
+        Mastoid = 4
+    }
+
     public class ReceiverSet
     {
         /// <summary>
@@ -36,7 +51,8 @@
         public long Id { get; set; }
         /// <summary>
         /// All three equipment ids are nullable, so a receiver set may omit any of them, and the
-        /// matching navigation property is then null.
+        /// matching navigation property is then null. Use GetEquipment to learn which of them are
+        /// present.
         /// </summary>
         public Nullable<long> MicrophoneId { get; set; }
         public Nullable<long> CouplerId { get; set; }
@@ -62,5 +78,30 @@
         public virtual ICollection<PulseResult> PulseResults { get; set; }
         public virtual ICollection<SpeechDistortionResult> SpeechDistortionResults { get; set; }
         public virtual ICollection<SpeechResult> SpeechResults { get; set; }
+
+        /// <summary>
+        /// Tells which equipment this receiver set contains. A part counts when its id or its
+        /// navigation property is set, so the answer holds for a new receiver set whose ids are
+        /// not filled in yet as well as for a loaded one whose related objects are not.
+        /// </summary>
+        public ReceiverSetEquipment GetEquipment()
+        {
+            var equipment = ReceiverSetEquipment.None;
+
+            if (MicrophoneId.HasValue || Microphone != null)
+            {
+                equipment |= ReceiverSetEquipment.Microphone;
+            }
+            if (CouplerId.HasValue || Coupler != null)
+            {
+                equipment |= ReceiverSetEquipment.Coupler;
+            }
+            if (MastoidId.HasValue || Mastoid != null)
+            {
+                equipment |= ReceiverSetEquipment.Mastoid;
+            }
+
+            return equipment;
+        }
     }
 }
